When a position has upper-group quantities and its total is smaller than their sum, the whole shortfall lands on one group. That group can then print a negative quantity although the other groups could carry the rest. Groups also run together in the quantity column when the first printed group has a blank name, so two figures read as one.

Wanted: no group is pushed below zero while another counted group still has quantity to give, the counted groups still add up to the total, and every printed group has its own line. Surpluses stay on the largest counted group as today.

The group block works out `m`, the sum of the parts that count, and `dif`, the gap between `pd.MengeValue` and `m`. It then scans `pd.Pms` from the end to pick `maxMe`, and the print loop adds all of `dif` to that one part. For a surplus this is sensible: the largest group takes a bit more and the parts add up to the total. For a shortfall nothing checks that the chosen part is large enough to absorb it.

Take three non-optional parts of 10, 8 and 6 with a position total of 12. `m` is 24, so `dif` is -12, and the scan settles on the part with 10. The present lines give -2, 8 and 6. The arithmetic is right, since the three add up to 12, but a reader of the printout sees a group with a quantity of minus two that nobody entered, while the other two groups look untouched.

I want to keep the principle that the largest part carries the difference and only extend it for the case where that part runs out. The shortfall is taken from the largest counted part down to zero, then from the next largest, and so on. For 10, 8 and 6 with total 12, the first part gives 10 and drops to 0, the second gives the remaining 2 and becomes 6, and the third stays at 6. The printed quantities are 0, 6 and 6, which again add up to 12.

Scaling every part by total over sum is the obvious alternative, and it would give 5, 4 and 3 here. I decide against it for two reasons. It would alter every group even for a tiny gap that the largest part absorbs today without trouble, so many existing printouts would change. It also divides, which brings in long fractions that `DecimalToString` then has to shorten, and the printed figures could stop adding up. Plain subtraction brings in no fractions that the total and the parts do not already have.

The order has to start with exactly the part the scan picks now, otherwise surpluses would move to another line. The scan begins at the last part and replaces it only for a strictly larger quantity, or for a non-optional part against an optional one, so among equal quantities the later part wins. An optional part cannot win unless all parts are optional. Sorting the counted parts by quantity descending and then by index descending puts the same part first. With parts 5 and 5 and a total of 12, the second one prints 7 under both the present and the new lines.

The filter for counted parts must be the same one that feeds `m`, because the gap is only meaningful against the parts that were summed. With 10 and an optional 5 and a total of 12, `m` is 10 and `dif` is 2, and the non-optional part prints 12 as it does now. Unless all parts are optional, an optional part that is printed because `PrintUnusedPositions` is set keeps its own quantity and is never used to cover a shortfall.

Negative input needs some thought, since a part or a total may probably be negative for corrections. A part that is already negative has nothing to give, so the cut is limited to the positive portion of each quantity. If the total itself is below zero, the positive parts can run out before the gap is closed. Whatever is left then goes on the first part in the order, so the sum still matches. A single part of 10 with a total of -2 prints -2, the same as today. When the total is zero or more, the positive counted parts always hold enough to cover the shortfall, so no counted part is pushed below zero.

The second defect sits in the print loop. The separator is written only if `OgBezeichnungen` is not empty, which uses the text of the names as a sign that a line has already been written. If the first printed group has a blank name, that sign is wrong. With a blank name and quantity 10, then a group "B" with quantity 5 and a total of 15, the names become just "B" and the two quantities are glued together with no break, while `LineCount` is still raised twice.

`LineCount` is the better sign, because it is raised once per printed group whatever the name holds. It has to stand at 1 for the total line before the loop begins, which I confirm before relying on it; then a value above 1 means that a group line already exists. In the example the names become a blank line followed by "B", and the quantities get a break between 10 and 5. The marks in `Wgr` share the same condition, so all three strings stay aligned.

Since several parts can now carry a share of the gap, the loop can no longer compare each part with one chosen object. I compute the quantities up front into an array in the order of `pd.Pms` and have the loop read them by index. This also takes the selection out of the printing, so the remaining loop only decides what is shown and writes it. The comment about a hidden chosen part becomes more precise too: the gap goes unseen only if all parts are optional and hidden.

Callers should notice nothing beyond the corrected text. The report creators construct the object from a position and the print parameters, and that constructor keeps its signature. The print layout looks for an 'R' in `Wgr` to detect one kind of position; the marks themselves are still appended as before, and an extra line break cannot produce or hide that letter.

Tests should pin 10, 8 and 6 with total 12 giving 0, 6 and 6, and the surplus case with the optional 5 giving 12 on the non-optional part. The tie of 5 and 5 with total 12 protects the choice of the later part. A negative total with a single part covers the leftover, and parts 10 and -4 with total 3 should give 7 and -4. Finally, a blank first name should yield the same number of line breaks in names, quantities and marks.

@@ -1,8 +1,10 @@
 /*
  * Builds the quantity and unit cells for one position. When the position has upper-group
  * quantities (`Pms`), it also builds line-separated lists of group names, group quantities and
- * marks. Any gap between the position total and the sum of its parts is added to one chosen part,
- * so the printed parts add up to the total. `LineCount` tells the layout how many text lines the
+ * marks. If the position total exceeds the sum of its counted parts, the largest of them takes the
+ * surplus. If it falls short, the shortfall is taken from the largest part first and then from the
+ * next ones, so no part is pushed below zero while another can still give. Either way the counted
+ * parts add up to the total. `LineCount` tells the layout how many text lines the
  * cell needs.
  */
 using LanbeVio.Config.Output;
@@ -11,6 +13,8 @@
 using LanbeVio.DataTypes.Pos.Menge;
 using LanbeVio.Logics;
 using LanbeVio.Reporting.Logics;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanbeVio.Reporting.DataTypes;
@@ -50,7 +54,6 @@
         OgMengen = "";
         Wgr = pd.WgrString ?? "";
 
-        decimal dif = 0;
         if (pd.Pms != null)
         {
             // Once group quantities exist, the position's own marks are replaced by the per-group
@@ -61,35 +64,18 @@
             // Optional parts count only when every part is optional. Example: parts 10 and 5
             // (optional) with total 12 give m = 10 and dif = 2.
             decimal m = pd.Pms.Where(x => !x.IsOptional | wholeMengeIsOptional).Sum(x => x.Menge);
-            if (pd.MengeValue != m)
-                dif = (pd.MengeValue - m);
+            decimal dif = pd.MengeValue - m;
+            decimal[] mengen = DistributeDifference(pd.Pms, dif, wholeMengeIsOptional);
 
-            PrintMenge? maxMe = null;
-            // Scans from the last part backward. A later candidate replaces the current one only
-            // if it is strictly larger or is non-optional against an optional one, and an optional
-            // part never wins unless all parts are optional. With parts A 10 and B 5 (optional), B
-            // is taken first, then A replaces it, so A prints as 12.
-            for (int i = pd.Pms.Count - 1; i >= 0; i--)
+            for (int i = 0; i < pd.Pms.Count; i++)
             {
                 var pm = pd.Pms[i];
-                if (maxMe == null)
-                    maxMe = pm;
-                else if (pm.Menge > maxMe.Menge || (!pm.IsOptional && maxMe.IsOptional))//if menge is higher or not optional while other is optional
-                {
-                    if (!pm.IsOptional | wholeMengeIsOptional)
-                    {
-                        maxMe = pm;
-                    }
-                }
-            }
-            foreach (var pm in pd.Pms)
-            {
-                // Optional parts are hidden unless unused positions are printed. If the chosen
-                // part is hidden, the difference is not shown anywhere.
+                // Optional parts are hidden unless unused positions are printed. If all parts are
+                // optional and hidden, the difference is not shown anywhere.
                 if (dp.PrintUnusedPositions || !pm.IsOptional)
                 {
-                    decimal difMenge = pm.Menge;
-                    if (!string.IsNullOrEmpty(OgBezeichnungen))
+                    // Above 1 as soon as a group line exists, even if its name is blank.
+                    if (LineCount > 1)
                     {
                         // The same separator goes into all three strings so that names, quantities
                         // and marks stay aligned line by line.
@@ -99,15 +85,44 @@
                     }
 
                     OgBezeichnungen += pm.Bezeichnung;
-                    if (pm == maxMe)
-                    {
-                        difMenge += dif;
-                    }
-                    OgMengen += difMenge.DecimalToString(dp.NfpMengen);
+                    OgMengen += mengen[i].DecimalToString(dp.NfpMengen);
                     Wgr += pm.PosKz;
                     LineCount++;
                 }
             }
         }
     }
+
+    // Returns the quantity to print for each part, in the order of the parts. Example: parts 10, 8
+    // and 6 with dif = -12 give 0, 6 and 6.
+    private static decimal[] DistributeDifference(IEnumerable<PrintMenge> parts, decimal dif, bool wholeMengeIsOptional)
+    {
+        var pms = parts.ToList();
+        decimal[] mengen = pms.Select(x => x.Menge).ToArray();
+
+        // Largest counted part first; of equal parts the later one comes first. Optional parts
+        // carry no difference unless all parts are optional.
+        List<int> order = Enumerable.Range(0, pms.Count)
+            .Where(i => !pms[i].IsOptional | wholeMengeIsOptional)
+            .OrderByDescending(i => pms[i].Menge)
+            .ThenByDescending(i => i)
+            .ToList();
+
+        if (dif < 0)
+        {
+            foreach (int i in order)
+            {
+                // A part that is already negative has nothing to give.
+                decimal cut = Math.Min(-dif, Math.Max(mengen[i], 0m));
+                mengen[i] -= cut;
+                dif += cut;
+            }
+        }
+
+        // A surplus, or the rest of a shortfall when the total itself is negative.
+        if (order.Count > 0)
+            mengen[order[0]] += dif;
+
+        return mengen;
+    }
 }
